Fitting the toolbar to the window is more expensive than it needs to be. Every time the fit is worked out, five levels of toolbar text are tried, and for each one all the buttons, icons and labels in the three toolbar panels are thrown back into layout, even those whose appearance does not differ from the level before. This probably happens continuously while a window is being resized, where it competes with the preview for the UI thread. Make the fitting redo layout only for what actually changes between levels. Measured widths and displayed texts must stay exactly as they are.

The toolbar fit works by trial. Five candidate policies are applied one after another, from full content down to icons only, and MeasureToolbarRequiredWidth reports the natural width of each. The cost sits inside that method: after applying the candidate's text visibility it calls InvalidateToolbarMeasure on the primary, action and window panels, and that helper recurses through the visual tree and invalidates every UIElement it finds. One fit therefore makes fifteen root calls and walks each panel five times.

The walk is the smaller half of the bill. Once every descendant is invalid, the Measure calls that follow cannot reuse anything, so each icon, border and text block is measured again for each candidate. Neighbouring candidates differ only in a group or two of texts. Going from full content to ToolbarWithoutStatus probably flips just ShowStatusDetails, which governs ModeStatusToolbarText and GameTimerToolbarTextBlock. Everything else in the three panels has the same size as a moment earlier, yet it is measured afresh.

The existing comment gives the reason for the blanket invalidation: a panel whose measure is still valid can hand back a DesiredSize from before the visibility changed. That concern is fair, but it only applies to elements that have a switched text beneath them. For a button with no switched text, the cached size is the right answer, because its content and its constraint are both unchanged. So the precise thing to invalidate is each text that really changes, plus its chain of ancestors up to the panel.

I put that knowledge where the switching happens. ApplyToolbarTextVisibility gets a small helper, SetToolbarTextVisibility, which takes the wanted Visibility and the texts of a group. A text that already has that value is skipped. One that changes is assigned and then the helper climbs through VisualTreeHelper.GetParent, invalidating each UIElement until it reaches ToolbarLayoutGrid. That covers the button's internal template parts and the panel itself, and it stops before disturbing anything above the toolbar explicitly. If a text has no visual parent yet, GetParent returns null and the climb simply ends.

I still want one full invalidation per fit, before the first candidate. At that point labels or panel spacing may have changed since the last fit, and the present code guarantees a fresh measure in that case. Moving the three InvalidateToolbarMeasure calls ahead of the five measurements keeps that guarantee for the whole sequence, because nothing between the candidates alters the toolbar except the visibility switches themselves. The full walk then happens once rather than five times, and the later four candidates pay only for their differences.

I consider three other routes and reject them all. Remembering the five widths between fits would save more, but they depend on label text, on whether the game timer is present and on the panel spacing, so a remembered number could go stale without any sign. Measuring fewer candidates would need knowledge of how the selection uses the widths, and that decision belongs to the presentation policy. Relying only on the framework to notice a Visibility change would probably work too, but the current code is deliberately explicit about invalidation and I prefer to keep it explicit at a narrower scope.

Take the figures in the method's own summary: padding of 12 plus 12 and panels of 300, 200 and 150 give 674. Suppose the next candidate hides a status text that accounts for 40 in the 200 panel. Today all three panels are fully invalidated and remeasured, and the result is 24 plus 300, 160 and 150, which is 634. With the narrower invalidation the 300 and 150 panels return their existing DesiredSize, only the middle panel recomputes, and within it only the branch holding the text. The sum is again 634.

The timer text deserves care because its visibility has two conditions: ShowStatusDetails and HasGameTimerToolbar being Visible. Both stay. If there is no timer, the text is Collapsed for every candidate, so today it is reassigned Collapsed each time, while afterwards it is compared, found equal and left alone with no invalidation. The fit/fill, fullscreen, account and badge elements keep their own ShowWindowActionText flag and go through the same helper, since a text that bypassed it would lose its explicit invalidation.

MeasureToolbarRequiredWidth and InvalidateToolbarMeasure are also called from elsewhere in the page's code with the same single arguments, so both signatures stay. A separate caller of the measuring method still gets a width for the policy it passes, because applying that policy now invalidates whatever it switches. The params array costs a small allocation per group, which is trivial beside remeasuring a button. Two comments have to follow the behaviour: the summary's claim that the method invalidates, and the note about invalidating every descendant.

A useful test needs a loaded page on the UI thread. For each of the five policies it should compare the width from the normal sequence with the width obtained after a full invalidation of the three panels, and expect equality, both with and without the game timer. It should also step upwards from icons only to full content, since texts becoming visible again is the direction where a missed ancestor would show as a width that is too small. A third case changes a label between two fits and expects the second fit to reflect it, which pins the single full invalidation at the start.

@@ -516,6 +516,11 @@
         Grid.SetColumn(ToolbarWindowPanel, 2);
         Grid.SetColumnSpan(ToolbarWindowPanel, 1);
 
+        // One full invalidation per fit picks up label and spacing changes since the last one.
+        // After it, each text switched by a measurement invalidates only itself and its ancestors.
+        InvalidateToolbarMeasure(ToolbarPrimaryPanel);
+        InvalidateToolbarMeasure(ToolbarActionPanel);
+        InvalidateToolbarMeasure(ToolbarWindowPanel);
         // Each measurement applies its own text visibility, from full content down to icons only.
         // When these five calls finish, the toolbar is left in the icon-only state.
         var fullWidth = MeasureToolbarRequiredWidth(WindowPresentationPolicy.FullToolbarContent);
@@ -549,18 +554,15 @@
     }
 
     /// <summary>
-    /// Applies a candidate policy, invalidates, and measures the panels with infinite space, so
+    /// Applies a candidate policy and measures the panels with infinite space, so
     /// each DesiredSize is its natural width. The sum adds the grid's horizontal padding. For
     /// example, padding 12 plus 12 and panels of 300, 200 and 150 give 674.
     /// </summary>
     private double MeasureToolbarRequiredWidth(ToolbarContentPolicy content)
     {
+        // Applying the policy invalidates the path above every text it switches. Elements without
+        // a switched text may return their cached DesiredSize, which is still correct for them.
         ApplyToolbarTextVisibility(content);
-        // Every descendant is invalidated first. A panel whose measure is still valid can return
-        // its cached DesiredSize from before the text visibility changed.
-        InvalidateToolbarMeasure(ToolbarPrimaryPanel);
-        InvalidateToolbarMeasure(ToolbarActionPanel);
-        InvalidateToolbarMeasure(ToolbarWindowPanel);
         var measurementSize = new Size(
             double.PositiveInfinity,
             double.PositiveInfinity);
@@ -587,6 +589,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the given texts. Each one that changes invalidates itself and its ancestors below
+    /// ToolbarLayoutGrid, so its panel cannot return a DesiredSize from before the change.
+    /// </summary>
+    private void SetToolbarTextVisibility(Visibility visibility, params UIElement[] texts)
+    {
+        foreach (var text in texts)
+        {
+            if (text.Visibility == visibility)
+            {
+                continue;
+            }
+            text.Visibility = visibility;
+            for (DependencyObject? node = text;
+                node is not null && node != ToolbarLayoutGrid;
+                node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node))
+            {
+                (node as UIElement)?.InvalidateMeasure();
+            }
+        }
+    }
+
     private void ApplyToolbarTextVisibility(ToolbarContentPolicy content)
     {
         // Texts fall into three groups, each switched by one policy flag: primary, secondary and
@@ -597,36 +621,27 @@
             : Visibility.Collapsed;
         var statusText = content.ShowStatusDetails ? Visibility.Visible : Visibility.Collapsed;
 
-        ScreenshotToolbarText.Visibility = primaryText;
-        GifToolbarText.Visibility = primaryText;
-        LightStudioToolbarText.Visibility = primaryText;
-        PririliaLinkToolbarText.Visibility = primaryText;
-        PririliaLinkStatsSummaryText.Visibility = primaryText;
-        BrandBadgeTextBlock.Visibility = primaryText;
-        RecordToolbarText.Visibility = primaryText;
-        PauseToolbarText.Visibility = primaryText;
-        ReplayToolbarText.Visibility = primaryText;
-        ModeSwitchToolbarText.Visibility = secondaryText;
-        DirectorProgramToolsToolbarText.Visibility = primaryText;
-        HighlightToolbarText.Visibility = secondaryText;
-        VolumeToolbarText.Visibility = secondaryText;
-        RefreshToolbarText.Visibility = secondaryText;
-        ModeStatusToolbarText.Visibility = statusText;
+        SetToolbarTextVisibility(primaryText,
+            ScreenshotToolbarText, GifToolbarText, LightStudioToolbarText,
+            PririliaLinkToolbarText, PririliaLinkStatsSummaryText, BrandBadgeTextBlock,
+            RecordToolbarText, PauseToolbarText, ReplayToolbarText,
+            DirectorProgramToolsToolbarText);
+        SetToolbarTextVisibility(secondaryText,
+            ModeSwitchToolbarText, HighlightToolbarText, VolumeToolbarText, RefreshToolbarText);
+        SetToolbarTextVisibility(statusText, ModeStatusToolbarText);
         // The game timer text shows only when status details are allowed and HasGameTimerToolbar
         // is already Visible.
-        GameTimerToolbarTextBlock.Visibility = content.ShowStatusDetails
+        SetToolbarTextVisibility(content.ShowStatusDetails
             && HasGameTimerToolbar == Visibility.Visible
             ? Visibility.Visible
-            : Visibility.Collapsed;
+            : Visibility.Collapsed, GameTimerToolbarTextBlock);
         // The fit/fill, fullscreen and account texts, and the membership badge, follow their own
         // window-action flag, separate from the other groups.
         var windowText = content.ShowWindowActionText
             ? Visibility.Visible
             : Visibility.Collapsed;
-        FitFillToolbarText.Visibility = windowText;
-        FullscreenToolbarText.Visibility = windowText;
-        ToolbarAccountText.Visibility = windowText;
-        ToolbarMembershipBadge.Visibility = windowText;
+        SetToolbarTextVisibility(windowText,
+            FitFillToolbarText, FullscreenToolbarText, ToolbarAccountText, ToolbarMembershipBadge);
     }
 
     private void EnsureSidebarVisible()
